The story mode has no idea of being finished. Once the player passes the sixth tutorial, every request for the current task tries to rebuild it and logs another start. Each further advance pushes the step higher with no end. A step out of range, whether set directly or read from a save, leaves the player with no task and no way back. Other code also cannot ask whether the story is done or how far the player has got.

Wanted:
- the story ends cleanly after its last tutorial and announces it once;
- steps stay in a sensible range;
- completion and progress can be queried;
- saved data stays as it is.

Today the story mode is one integer, `index`, plus a lazily built `current`. `LoadCurrentTask` logs a start with the step number and then uses a switch to turn steps 1 to 6 into the six tutorial objects. Anything else falls to the default branch and sets `current` to null. The comment on `current` already admits the consequence. Past step 6, `GetCurrentTask` sees null, calls `LoadCurrentTask` again, logs another start and gets null again, and this happens on every call.

Nothing in the class treats the step after the last tutorial as a real state. It is only an index with no task behind it.

The same gap shows in the other entry points. `NextTask` increments without a bound, so calling it on a finished story moves from 7 to 8 to 9 and logs each of those numbers. `SetTaskIndex` stores whatever it is given. `SetTaskIndex(0)` leaves `index` at 0, logs "0" and yields no task. The player is then stuck in a state that looks exactly like a finished story but is not one. `Deserialize` has the same problem with whatever number the save contains: `Convert.ToInt32` accepts it as is.

I want the story to have a defined end: the step just after the last tutorial. In that state the story is finished. It has no task and it does not retry. I also want an explicit, one-time signal when the player crosses into it, so other code can react to completing the story without polling. Two read-only queries should answer whether the story is finished and how many tutorials are done.

The switch is the first thing to rework. The number 6 is implicit in it, and finishing can only be defined relative to that number. I am replacing the case list with a static table of factories, `Func<TaskControl, TaskBase>`, in step order. `StepCount` is then simply the table length. Adding a seventh tutorial later means adding one line, and the finished step and every bound move with it automatically.

`System` is already imported, so `Func` needs no new using. The lambdas return the concrete tutorial types, which convert to `TaskBase` implicitly because `current` already holds them as `TaskBase`.

The one special case is step 1, which clears `Fields.TechTree` before building the `Tutorial`. I keep that side effect as a separate check on `index == 1`, placed before the factory call, so the order of operations is unchanged. I considered putting the prefs call inside the first lambda, but that would hide a side effect inside what reads as a plain constructor table.

`IsFinished` is `index > StepCount`. `CompletedSteps` is `index - 1`, clamped to the range 0 to `StepCount`. For a finished story at index 7 that gives 6, and for a fresh story at index 1 it gives 0.

Bounds come from a small `ClampStep` helper. It maps anything below 1 to 1 and anything above `StepCount + 1` to `StepCount + 1`. I chose clamping over rejecting bad values, because the class has no error channel and its callers never check for one. Both the tutorial code and `EndTutorial` expect to land somewhere valid.

Raising the event is the part that needs care, so `NextTask` and `SetTaskIndex` share a private `MoveTo`. It remembers whether the story was finished before the move, clamps and stores the new step, and reloads. It fires `storyFinished` only on the transition from not finished to finished.

`NextTask` on an already finished story returns immediately, which is what stops the runaway increment. `SetTaskIndex` with a finished value on a finished story still reloads and logs, as it does now, but does not fire the event a second time.

`Deserialize` clamps too but never fires the event. Loading a save that was already finished is not the moment the player finished.

`GetCurrentTask` now rebuilds only when `current` is null and the story is not finished. This removes the repeated start logs. A finished story simply returns null, which is what it returned before.

The comment inside `LoadCurrentTask`, saying the start is logged even when no task exists, stays true. An explicit move onto the finished step still logs that step once. I keep this because analytics on task starts probably relies on seeing the final number arrive.

The stored format does not change: `Serialize` still writes `index` under `Fields.Level`. A save holding 7 loads as 7, and a save holding 12 loads as 7 and is written back as 7, which means the same thing. A stray 0 in a save now resumes at step 1 instead of stranding the player. That is a visible behaviour change, and an intended one.

Callers keep working. `TaskControl` builds the mode with `new StoryMode(this)`, which is untouched. The tutorial code checks the provider type and calls `EndTutorial(true)`. `EndTutorial` still assigns `index = 2` directly, which is already in range, and nulls `current`, so the next `GetCurrentTask` rebuilds the city tutorial as before.

Some concrete cases:
- A story at index 6, calling `NextTask`. Today this gives index 7, logs "7", leaves `current` null and reports nothing. Afterwards it is the same, plus `storyFinished` fires once and `IsFinished` turns true.
- Calling `NextTask` again. Today this gives index 8 and logs "8". Afterwards nothing happens.
- Three calls to `GetCurrentTask` after loading a save with Level 7. Today this logs "7" three times. Afterwards nothing is logged and null comes back each time.
- `SetTaskIndex(0)`. Today this gives index 0, logs "0" and returns no task. Afterwards it gives index 1, logs "1", clears the tech tree flag and builds the first `Tutorial`.

The class comment, the `index` comment and the `current` comment all describe the old unbounded behaviour, so I rewrite them to match.

A test should pin down several things:
- `StepCount` equals the number of tutorials.
- Each step from 1 to `StepCount` produces the expected tutorial type.
- The event fires exactly once when advancing off the last step, and not on a later `SetTaskIndex` onto the same finished step.
- `NextTask` on a finished story leaves the index alone.
- `GetCurrentTask` on a finished story does not call `LogTaskStart`.
- Out-of-range values given to `SetTaskIndex` and `Deserialize` clamp to 1 and `StepCount + 1`.
- A round trip through `Serialize` and `Deserialize` keeps the step.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's tutorial step as an integer and turns it into a task object. NextTask and
  * SetTaskIndex change the step and rebuild the task at once, while GetCurrentTask builds it
- * lazily. Steps 1 to 6 each map to one tutorial, and any other step yields no task. Only the step
- * number is serialized, so after loading the task is rebuilt from it on demand. EndTutorial sets
- * up the starting area and saves at step 2.
+ * lazily. Steps 1 to StepCount each map to one tutorial through the steps table; the step right
+ * after the last one marks the story as finished and yields no task. Steps are kept within that
+ * range whenever they are set or loaded. Only the step number is serialized, so after loading the
+ * task is rebuilt from it on demand. EndTutorial sets up the starting area and saves at step 2.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,50 @@
     {
         /// <summary>
         /// Set to 1 by the constructor, so the 0 initializer is never seen. Deserialize overwrites
-        /// it when a saved level exists.
+        /// it when a saved level exists, keeping it between 1 and StepCount + 1.
         /// </summary>
         public int index = 0;
         /// <summary>
-        /// Null until first requested and again after step 6. Past the last step, GetCurrentTask
-        /// therefore retries the build and logs a start on every call.
+        /// Null until first requested and once the story is finished. GetCurrentTask does not
+        /// rebuild it past the last step, so a finished story logs no further starts on its own.
         /// </summary>
         public TaskBase current;
 
+        /// <summary>
+        /// Raised once when the step moves past the last tutorial through NextTask or SetTaskIndex.
+        /// Loading a finished save does not raise it.
+        /// </summary>
+        public event Action storyFinished;
+
         TaskControl control;
+
+        /// <summary>
+        /// One factory per tutorial step, in order: entry 0 builds step 1.
+        /// </summary>
+        static readonly Func<TaskControl, TaskBase>[] steps =
+        {
+            c => new Tutorial(c),
+            c => new CityTutorial(c),
+            c => new TrainTutorial(c),
+            c => new ExtractorTutorial(c),
+            c => new FactoryTutorial(c),
+            c => new TechTutorial(c),
+        };
+
+        /// <summary>
+        /// Number of tutorial steps. The step StepCount + 1 means the story is finished.
+        /// </summary>
+        public static int StepCount { get { return steps.Length; } }
+
+        /// <summary>
+        /// True once the step has moved past the last tutorial.
+        /// </summary>
+        public bool IsFinished { get { return index > StepCount; } }
+
+        /// <summary>
+        /// Number of tutorials already completed, from 0 up to StepCount.
+        /// </summary>
+        public int CompletedSteps { get { return Math.Min(Math.Max(index - 1, 0), StepCount); } }
 
         public StoryMode(TaskControl control)
         {
@@ -42,20 +77,36 @@
 
         public void NextTask()
         {
-            index++;
-            LoadCurrentTask();
+            // A finished story stays on its finished step.
+            if (IsFinished) return;
+            MoveTo(index + 1);
         }
 
         public void SetTaskIndex(int index)
         {
-            this.index = index;
-            LoadCurrentTask();
+            MoveTo(index);
         }
 
         public TaskBase GetCurrentTask()
         {
-            if (current == null) LoadCurrentTask();
+            if (current == null && !IsFinished) LoadCurrentTask();
             return current;
+        }
+
+        void MoveTo(int step)
+        {
+            bool wasFinished = IsFinished;
+            index = ClampStep(step);
+            LoadCurrentTask();
+            if (!wasFinished && IsFinished && storyFinished != null)
+                storyFinished();
+        }
+
+        static int ClampStep(int step)
+        {
+            if (step < 1) return 1;
+            if (step > StepCount + 1) return StepCount + 1;
+            return step;
         }
 
         public void LoadCurrentTask()
@@ -63,32 +114,11 @@
             // The start is logged with the step number even when no task exists for it.
             control.LogTaskStart(index.ToString());
 
-            switch (index)
-            {
-                case 1:
-                    // Starting step 1 clears the tech tree flag.
-                    ObscuredPrefs.SetBool(Fields.TechTree, false);
-                    current = new Tutorial(control);
-                    break;
-                case 2:
-                    current = new CityTutorial(control);
-                    break;
-                case 3:
-                    current = new TrainTutorial(control);
-                    break;
-                case 4:
-                    current = new ExtractorTutorial(control);
-                    break;
-                case 5:
-                    current = new FactoryTutorial(control);
-                    break;
-                case 6:
-                    current = new TechTutorial(control);
-                    break;
-                default:
-                    current = null;
-                    break;
-            }
+            // Starting step 1 clears the tech tree flag before the tutorial is built.
+            if (index == 1)
+                ObscuredPrefs.SetBool(Fields.TechTree, false);
+
+            current = index >= 1 && index <= StepCount ? steps[index - 1](control) : null;
         }
 
         void OnTileSelected(Tile tile)
@@ -147,9 +177,10 @@
         {
             object obj = null;
             // Convert.ToInt32 accepts the boxed number whatever numeric type the reader produced.
-            // With no Level key the step stays as it was.
+            // With no Level key the step stays as it was. A loaded step is kept between 1 and
+            // StepCount + 1, and loading never raises storyFinished.
             if (data.TryGetValue(Fields.Level, out obj))
-                index = Convert.ToInt32(obj);
+                index = ClampStep(Convert.ToInt32(obj));
         }
 
         #endregion
